Each group summary is built from primary-source and secondary-source records only. A record that belongs to neither source is silently left out of the amounts, and nothing tells the calling code that this happened. For both summary builders, it should be possible to ask whether a record is left out, and how many records of a group are, so incomplete summaries can be flagged. The summaries themselves must not change.

Both builders fill their amounts the same way. The hfpg line sums gasw over the records that pass the primary filter, sums it again over those that pass the secondary filter, and hands the two sums to SharedHolder0012.ToDecimal. Nothing covers a record that fails both filters. Its value goes into neither argument, and the builder returns the summary with no sign that part of the group is missing. In a reconciliation that matters, because such an amount looks exactly like one where every record took part.

Take a group with three records: one primary with a gasw value of 100, one secondary with 30, and one that passes neither filter with 20. Today hfpg receives ToDecimal(100, 30) and the 20 appears nowhere. With the new methods the summary is still built from ToDecimal(100, 30), but CountOutsideSourcesA returns 1 for that group, and IsOutsideSourcesA picks out the record holding the 20. For a group of two records that both fail the filters, the amount is ToDecimal(0, 0) as before, and the count is 2, which tells an empty result apart from a genuine pair of zero sums.

I considered adding the leftover values to one of the two sums, but that changes figures people already rely on, and nothing in the builder says which side they belong to. I also considered giving the builders an extra parameter. BuildSummaryFirst and BuildSummarySecond already have overloads for several other group key types, so one more shape under those names would only make them harder to tell apart. Separate methods under new names leave every present call alone. I want both a record test and a group count: the count is enough to flag a summary, and the test lets a caller list the records behind it.

The test should negate the very filters the amounts use, not compare the source value afresh, so the two cannot drift apart. I use the pair from the hfpg line, IsNmuRecordJ with IsSgbRecordJ, and the matching AltJ pair for the second builder. Keeping an Alt version follows the existing split, so each builder is answered by its own filters. A record that passes both filters contributes to both sums, so it must not count as outside; requiring both tests to fail handles that. The count walks the group once more, but only when somebody asks for it.

A test should pin down four groups for each set: one where every record has a source, giving 0; the mixed group above, giving 1; one with no sourced record at all, giving the full record count; and, if the two source helpers can both accept one value, a record passing both, giving 0. It should also check that the summary built from the mixed group still gets its hfpg amount from 100 and 30. Showing the count to the user is a separate step in whichever form code wants it.

@@ -57,7 +57,26 @@
                 // pair and a line like this one, and the same in BuildSummarySecond.
                 LanternIslandHolder.hfpg(summary, SharedHolder0012.ToDecimal(group.Where(IsNmuRecordJ).Sum(r => ValueOfCppA(r)), group.Where(IsSgbRecordJ).Sum(r => ValueOfCppB(r))));
                 // Returns the filled summary. No record of the group has been passed to a setter.
+                // CountOutsideSourcesA tells how many records the amounts leave out.
                 return summary;
+            }
+
+            /// <summary>
+            /// True for a record that passes neither source filter, so that BuildSummaryFirst adds
+            /// it to neither sum. A record that passes both filters is not outside.
+            /// </summary>
+            internal bool IsOutsideSourcesA(GSTR4AReconcile record)
+            {
+                return !IsNmuRecordJ(record) && !IsSgbRecordJ(record);
+            }
+
+            /// <summary>
+            /// Number of records in the group that the amounts of BuildSummaryFirst leave out; 0
+            /// means that every record took part.
+            /// </summary>
+            internal int CountOutsideSourcesA(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
+            {
+                return group.Count(r => IsOutsideSourcesA(r));
             }
 
             /// <summary>
@@ -444,8 +463,26 @@
                 SharedHolder2232.hhai(summary, SharedHolder0012.ToDecimal(group.Where(IsNmuRecordAltI).Sum(r => ValueOfGsnAltA(r)), group.Where(IsSgbRecordAltI).Sum(r => ValueOfGsnAltB(r))));
                 // Tenth amount, gasw into hfpg, as in the first builder.
                 LanternIslandHolder.hfpg(summary, SharedHolder0012.ToDecimal(group.Where(IsNmuRecordAltJ).Sum(r => ValueOfCppAltA(r)), group.Where(IsSgbRecordAltJ).Sum(r => ValueOfCppAltB(r))));
-                // Returns the filled summary.
+                // Returns the filled summary. CountOutsideSourcesAlt tells how many records the
+                // amounts leave out.
                 return summary;
+            }
+
+            /// <summary>
+            /// Alt counterpart of IsOutsideSourcesA, built on the Alt filters that
+            /// BuildSummarySecond uses.
+            /// </summary>
+            internal bool IsOutsideSourcesAlt(GSTR4AReconcile record)
+            {
+                return !IsNmuRecordAltJ(record) && !IsSgbRecordAltJ(record);
+            }
+
+            /// <summary>
+            /// Number of records in the group that the amounts of BuildSummarySecond leave out.
+            /// </summary>
+            internal int CountOutsideSourcesAlt(IGrouping<GroupKey4<string>, GSTR4AReconcile> group)
+            {
+                return group.Count(r => IsOutsideSourcesAlt(r));
             }
 
             /// <summary>
